The settings tests show that the compact window's position and size survive a restart, but only ever for a normal window. Nothing checks that a maximized compact window is saved as maximized, that it keeps its earlier normal bounds so it can be restored, or that an older file without this entry reads as not maximized. A regression in that flag would go unnoticed.

The first test opens the compact window through toolStripMenuItemCompact, sets it to FormWindowState.Normal and gives it the bounds 50, 60, 400 by 120. After Restart it reads the file with Settings.Load and checks CompactWindowPosition, CompactWindowSize and that IsCompactWindowMaximized is false. So the maximized flag is only ever checked in its false state. A saver that always writes false, or that writes the maximized bounds over the normal ones, would still pass every test here. The older-file test also checks only the server port, Fixed Shortcuts, the language and the first relay name. It never checks the compact window entries, which that file leaves out.

I want a separate case rather than changing the first test. That test's comment says the bounds are set just before the restart so the saved values can be compared, and its assertions expect a normal window. Maximizing there would change what it checks. The new case follows the same steps: open the compact window, make it normal, set the same bounds 50, 60, 400 by 120, and only then set FormWindowState.Maximized. After Restart, Settings.Load should report IsCompactWindowMaximized as true. The position should still be 50, 60 and the size 400 by 120, because the flag is only useful if the window can come back to a sensible normal size when the user leaves maximized. If the saver took Bounds while maximized, it would store the screen-sized rectangle and the second pair of assertions would catch it.

The flag must also clear again. After the first restart I open the compact window once more, set it back to Normal and restart. The saved flag should then read false. That checks that a true value read at start-up is not stuck in the settings just because nothing touched it. Reading the file through Settings.Load, as the first test already does, keeps the check independent of whether the compact window is shown at start-up. That part of the behaviour probably depends on other settings I do not want to pin here.

For the older file, the written XML holds only ServerPort, so Settings.Load on that same file should give IsCompactWindowMaximized as false. Today nothing asserts it. With the new check, a loader that treated a missing element as true, or threw on it, would fail. I place it after the existing default checks, with a comment, so the test still reads as "every other setting keeps its default".

Take the example inputs. With the bounds 50, 60, 400, 120 and then Maximized, the saved values should be true, Point(50, 60) and Size(400, 120). After switching back to Normal and restarting, the flag should be false. For the file holding only ServerPort 12000, the flag should load as false while the port still shows 12000. No existing assertion is loosened or removed, and the helpers used, Start, Restart, SettingsFile and Settings.Load, are already used in this file in the same way.

@@ -82,6 +82,29 @@
     }
 
     [Fact]
+    public void AMaximizedCompactWindowIsSavedAsMaximizedWithItsNormalBounds()
+    {
+        FormMain form = Start();
+        form.toolStripMenuItemCompact.PerformClick();
+        form.formCompact.WindowState = FormWindowState.Normal;
+        form.formCompact.Bounds = new Rectangle(50, 60, 400, 120);
+        form.formCompact.WindowState = FormWindowState.Maximized;
+
+        form = Restart(form);
+        Settings saved = Settings.Load(SettingsFile);
+        Assert.True(saved.IsCompactWindowMaximized);
+        // The bounds it had before maximizing are kept, so it can come back at a normal size.
+        Assert.Equal(new Point(50, 60), saved.CompactWindowPosition);
+        Assert.Equal(new Size(400, 120), saved.CompactWindowSize);
+
+        // Going back to a normal window clears the flag at the next restart.
+        form.toolStripMenuItemCompact.PerformClick();
+        form.formCompact.WindowState = FormWindowState.Normal;
+        form = Restart(form);
+        Assert.False(Settings.Load(SettingsFile).IsCompactWindowMaximized);
+    }
+
+    [Fact]
     public void ChosenLanguageIsAppliedEverywhereAndKept()
     {
         FormMain form = Start();
@@ -150,5 +173,7 @@
         Assert.True(Setting(form, "Fixed Shortcuts").Checked);
         Assert.Equal("English", form.comboBoxLanguage.SelectedItem);
         Assert.Equal("Relay 1", form.checkBoxesRelays[0].Text);
+        // A file without the compact window entries reads as a normal, not maximized window.
+        Assert.False(Settings.Load(SettingsFile).IsCompactWindowMaximized);
     }
 }
